The home guide NPC can announce running activities and take the player to the activity's building, but it never does: the guide never picks an activity, although it already keeps a show/hide timer for them. Please have the NPC announce activities periodically on that timer, each in turn, and keep the same one for the whole window. Waiting heroes and finished daily tasks must still come first. An open announcement should replace the reminder for unfinished daily tasks, which returns afterwards. With no activities running, nothing changes. Repeated taps during the camera trip should be ignored.

The activity guide is almost completely built and yet cannot be reached. There is a display case for GT_ACTIVITY that fills the dialogue text, a click case that sends the camera to a building, and a timer that flips isShowActivity. What is missing is the link between them. Once the branch that returns early is past, the selection in updateGuideContent only ever assigns GT_DAILY_TASK_FINISH, GT_DAILY_TASK or GT_NONE, and it never looks at isShowActivity. When the timer fires it re-runs a decision that the flag cannot influence.

So the core of the work is to let that flag take part in the choice. The question is where in the order an activity belongs. A finished daily task has something to collect, so it should keep its place ahead of an announcement. An unfinished daily task is only a reminder, and a player probably has one most of the time. If activities ranked below it, they would hardly ever appear. I therefore put the activity between the two, and only while its window is open. The reminder gets the NPC back as soon as the window closes.

The present structure makes that insertion awkward. Both passes over the task list sit inside the check that TaskList is not null, and each pass sets the type, shows it and returns. Dropping an activity test between the loops would work for a player with tasks but skip the announcement when TaskList is null, which is exactly when the NPC has nothing else to say. Repeating the test after the block would cover that, at the price of having the same rule in two places.

I prefer to turn the two near-identical loops into one question, hasDailyTask, with a parameter that says whether only finished tasks count. The selection then becomes a single if/else chain that reads in priority order and ends in one call to showGuideContent. The meaning of the passes stays the same: entries whose spec item is null are skipped, type 2 marks a daily task, and State 3 marks a finished one. A finished task late in the list still beats an unfinished one earlier in it, because the finished check runs over the whole list first.

The next problem is which activity to show. The display case currently draws a random index every time it runs. That would be wrong once the case is reachable, because updateGuideContent does not run only from the timer. The header says the response handlers call it as well, and the home controller holds a public reference to this component, so it can probably trigger a refresh too. Each such call during a window could swap the text under the player's finger, and curActivityIdx with it, so a tap might lead to a different building than the one just read about.

For that reason I move the choice out of the display code and into the moment the window opens. FixedUpdate sets isShowActivity to true and then picks the activity once. Every later refresh in that window only reads curActivityIdx. I also replace the random draw with a rotation, since a random pick can repeat one activity several times while another is never mentioned. Taking curActivityIdx modulo the count and adding one walks through 1 up to the count and then back to 1.

Take a player with one unfinished daily task, say State 1 and type 2, and three running activities, with both durations at their default of 10 seconds. Today the first timer expiry after about 10 seconds selects GT_DAILY_TASK again, and so does every later expiry, so the NPC shows the task icon permanently. With the new selection, the first expiry moves curActivityIdx from 0 to 1 and the NPC speaks the description of list entry 0. Around 20 seconds the window closes and the task icon returns. Around 30 seconds the second activity has its turn.

If the same player's task is in State 3 instead, the finished check succeeds before the activity is considered, and the result is GT_DAILY_TASK_FINISH both now and afterwards. The rotation still advances behind it, so an activity can lose its turn while a reward waits. I accept that. Tracking whether an announcement was really visible would need more state, and the skipped activity comes round again in a later cycle anyway.

The index has to survive changes in the activity list. Suppose curActivityIdx is 3 and the list drops to two entries while the window is open. A plain lookup at position 2 would then fail. The availability check compares the index with the current count, finds that 3 is not within 2, and the selection falls through to the daily task or to nothing. When the next window opens, 3 modulo 2 plus 1 gives 2, which is valid again, so no separate reset is needed.

An empty list needs attention as well. At the moment the GT_ACTIVITY case leaves the display untouched when there are no activity buildings, which would strand an old icon or text on the NPC if the type were chosen anyway. I would rather not choose the type at all in that situation. The count is then 0, the range check fails, and the order continues as it does today. The case in showGuideContent no longer needs its own condition, because the selection only reaches it with an index in range.

I also count a missing global profile or an unset activity list as zero activities. Until now the guide never really depended on that data, whereas from now on it is read from FixedUpdate whenever a window opens. TaskList already gets a null check in this same method, which suggests that list fields on these data objects can be unset. Whether the DGlobalProfile entry is always registered before the first window opens still has to be checked, though the default wait of 10 seconds makes that likely. I only read it while a window is open or opening, so the initial pass does not depend on it.

Making the activity clickable in practice brings the camera trip into play. The click case sets isMoveCamera and works out a target and, judging by the field documentation, a speed based on cameraMoveTime. A second tap during the trip would run all of that again from a position partway along, probably giving a slower move and a jump at the end. Ignoring taps while isMoveCamera is set keeps the first trip intact, and the guard only affects the activity case.

The two durations keep their names and their values of 10, because scenes have probably stored their own settings for them. Their documentation does need to change, though. activityShowTime is the wait before an announcement and activityHideTime is how long it stays up, which is easy to read the wrong way round. The priority described at the top of the class also has to mention the activity step and the rotation.

A test should pin down the order first: finished task over activity, activity over unfinished task, and activity with a null TaskList. It should then open several windows with three activities and expect 1, 2, 3, 1, and call updateGuideContent repeatedly inside one window to confirm that the text and index stay put. Shrinking the list mid-window and having no activities at all should both fall back to the task result. One thing to verify in the scene is that every list position has a matching numbered child under the activity location, since a tap relies on finding it by name.

@@ -1,7 +1,9 @@
 /*
  * Drives the home NPC that points the player at pending actions. updateGuideContent picks a guide
- * type by priority: a waiting hero from the city data first, then a finished daily task, then any
- * daily task, else none. showGuideContent sets the icon or dialogue and, for hero types, spawns
+ * type by priority: a waiting hero from the city data first, then a finished daily task, then an
+ * activity while its announcement window is open, then any daily task, else none. FixedUpdate
+ * opens and closes that window and moves on to the next activity each time it opens.
+ * showGuideContent sets the icon or dialogue and, for hero types, spawns
  * the waiting hero with heroAnchor. onClick acts on the current type by posting a summon or assist
  * request, moving the camera to an activity building, or opening the task UI. The two response
  * handlers update player data, send the spawned hero to its building, bag or dungeon, and re-run
@@ -34,10 +36,14 @@
 	public TextMesh text;
 	
 	/// <summary>
-	/// Seconds FixedUpdate waits before each call to updateGuideContent, alternating with
-	/// activityHideTime.
+	/// Seconds FixedUpdate waits, with no activity announced, before it opens the next
+	/// announcement window and calls updateGuideContent.
 	/// </summary>
 	public float activityShowTime = 10f;
+	/// <summary>
+	/// Seconds an announcement window stays open before FixedUpdate closes it and calls
+	/// updateGuideContent again.
+	/// </summary>
 	public float activityHideTime = 10f;
 	/// <summary>
 	/// Seconds the camera takes to reach an activity building; also the divisor for its speed.
@@ -87,37 +93,68 @@
 			return;
 		}
 		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		if (profile.TaskList != null) {
-			// Two passes are used so that a finished daily task (State 3, type 2) anywhere in the
-			// list wins over an unfinished daily task earlier in it.
-			for (int i = 0; i < profile.TaskList.Count; i++) {
-				DTask dTask = profile.TaskList[i];
-				ITask itask = FennoDexApplication.getSpecItem<ITask>(dTask.RefId);
-				if (itask == null) {
-					continue;
-				}
-				if (dTask.State == 3 && itask.Type == 2) {
-					curGuideType = GuideType.GT_DAILY_TASK_FINISH;
-					showGuideContent();
-					return;
-				}
-			}
-			for (int i = 0; i < profile.TaskList.Count; i++) {
-				DTask dTask = profile.TaskList[i];
-				ITask itask = FennoDexApplication.getSpecItem<ITask>(dTask.RefId);
-				if (itask == null) {
-					continue;
-				}
-				if (itask.Type == 2) {
-					curGuideType = GuideType.GT_DAILY_TASK;
-					showGuideContent();
-					return;
-				}
-			}
-		}
-		// Also reached when TaskList is null.
-		curGuideType = GuideType.GT_NONE;
+		// A finished daily task anywhere in the list wins over an announced activity, and the
+		// activity wins over an unfinished daily task while its window is open.
+		if (hasDailyTask(profile, true)) {
+			curGuideType = GuideType.GT_DAILY_TASK_FINISH;
+		}
+		else if (canShowActivity()) {
+			curGuideType = GuideType.GT_ACTIVITY;
+		}
+		else if (hasDailyTask(profile, false)) {
+			curGuideType = GuideType.GT_DAILY_TASK;
+		}
+		else {
+			curGuideType = GuideType.GT_NONE;
+		}
 		showGuideContent();
+	}
+	
+	/// <summary>
+	/// Whether the task list holds a daily task (type 2). With finishedOnly, only tasks in State 3
+	/// count.
+	/// </summary>
+	private bool hasDailyTask(DPlayerProfile profile, bool finishedOnly) {
+		if (profile.TaskList == null) {
+			return false;
+		}
+		for (int i = 0; i < profile.TaskList.Count; i++) {
+			DTask dTask = profile.TaskList[i];
+			ITask itask = FennoDexApplication.getSpecItem<ITask>(dTask.RefId);
+			if (itask == null) {
+				continue;
+			}
+			if (itask.Type == 2 && (!finishedOnly || dTask.State == 3)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int getActivityCount() {
+		DGlobalProfile profile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
+		if (profile == null || profile.ActivityBuilding == null) {
+			return 0;
+		}
+		return profile.ActivityBuilding.Count;
+	}
+	
+	/// <summary>
+	/// Whether the window is open and curActivityIdx still lies within the activity list, which may
+	/// have become shorter since the window opened.
+	/// </summary>
+	private bool canShowActivity() {
+		return isShowActivity && curActivityIdx >= 1 && curActivityIdx <= getActivityCount();
+	}
+	
+	/// <summary>
+	/// Moves curActivityIdx on by one, from 1 up to the number of activities and back to 1.
+	/// </summary>
+	private void selectNextActivity() {
+		int count = getActivityCount();
+		if (count != 0) {
+			curActivityIdx = curActivityIdx % count + 1;
+		}
 	}
 	
 	private void showGuideContent() {
@@ -155,17 +192,11 @@
 				break;
 			case GuideType.GT_ACTIVITY:
 				DGlobalProfile profile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
-				// With no activity buildings the display is left as it was and curActivityIdx
-				// keeps its last value.
-				if (profile.ActivityBuilding.Count != 0) {
-					int idx = UnityEngine.Random.Range(0, profile.ActivityBuilding.Count);
-					// Activity children are looked up by name from 1, so index 0 maps to child
-					// "1".
-					curActivityIdx = idx + 1;
-					dialogeText.SetActive(true);
-					iconSprite.SetActive(false);
-					text.text = JsonUtil.getString("ui.activity.description."+profile.ActivityBuilding[idx]);
-				}
+				// Activity children are looked up by name from 1, so curActivityIdx 1 maps to list
+				// index 0. updateGuideContent picks this type only with the index in range.
+				dialogeText.SetActive(true);
+				iconSprite.SetActive(false);
+				text.text = JsonUtil.getString("ui.activity.description."+profile.ActivityBuilding[curActivityIdx-1]);
 				break;
 			case GuideType.GT_DAILY_TASK_FINISH:
 				dialogeText.SetActive(false);
@@ -223,6 +254,10 @@
 				UIManager.waiting.show();
 				break;
 			case GuideType.GT_ACTIVITY:
+				// Taps during a running camera move are ignored, so it keeps its target and speed.
+				if (isMoveCamera) {
+					break;
+				}
 				// Finds the child named by curActivityIdx under the first child of
 				// activityLocation, and takes that child's first child as the building.
 				activityBuildingTrans = homeCtrl.activityLocation.GetChild(0).FindChild(curActivityIdx.ToString()).GetChild(0);
@@ -260,6 +295,8 @@
 			if (activityTimer >= activityShowTime) {
 				activityTimer = 0f;
 				isShowActivity = true;
+				// Chosen once per window, so other updateGuideContent calls keep the same activity.
+				selectNextActivity();
 				updateGuideContent();
 			}
 		}
